CrearEstadisticas prepares the statistics document in two near-identical branches: both load the file, and both spell out how a missing root element is built. The same pair of steps, creating an element and hanging it from its parent, is written out again for the run's element and for each count, and one variable stands for the root at one moment and the run's element the next. Please remove this repetition so the overwrite and append modes read as one flow. The XML produced, the error codes, the record output and the returned count must stay exactly as they are.

The part of CrearEstadisticas that prepares the XML document splits on sobreescribir at once, and then does mostly the same work on each side. Both branches start by loading estadisticasSalida into estadisticasSalidaEstructura. The overwriting branch then calls RemoveAll and builds a root named by Constantes.ConstanteNodoRaizEstadisticas. The appending branch builds the very same root, with the same two statements, when DocumentElement is null. The only real difference between the modes is the RemoveAll call, and the present shape hides that.

The cause is that each branch treats having a root as its own problem. Once RemoveAll has run, the document has no children, so DocumentElement is null, which is exactly the condition the other branch already tests. That means the null check can serve both modes: load, clear if asked, then add a root if there is none. I prefer this to moving each branch into its own method, because that would keep the two copies and merely give them names.

The second repetition is smaller but more frequent. Creating an element and appending it occurs for the root in each branch, for the element named by nombreEstadisticas, and for each count. I want a small private method, AgregarElemento, that takes the document, the parent and the name, appends the new element and returns it. The document has to be passed separately because for the root the parent is the XmlDocument itself, whose OwnerDocument is null, so the method could not simply ask the parent for its owner.

With that method in place, nodoEstadistica can have a single meaning. Today it starts as null, may briefly hold the root, and is then overwritten with the element for the current run. Nobody reads the root through it afterwards. If the root is appended without being stored, the variable is assigned once, with the run's element, and the null initialiser goes. The compiler still accepts its later use, because the catch that follows the opening phase always throws, so the code after it is only reached when the assignment has happened.

Take an existing file containing <Estadisticas><Uno><A>2</A></Uno></Estadisticas>, with nombreEstadisticas equal to Dos. When sobreescribir is true, the present code loads it, clears it, creates the root and appends Dos, so Uno is gone. The new flow loads it, clears it, finds DocumentElement null, creates the same root and appends Dos. When sobreescribir is false, both versions find a root after loading, skip the creation and append Dos after Uno. The resulting trees match in each mode.

One tempting simplification I will not make is skipping Load when overwriting, since its content is thrown away immediately. Today a malformed file fails in that mode too, and the failure comes out as ErrorAbrirSalidaEstadisticas. Avoiding the load would turn that error into a success, which is a decision about behaviour and not a tidy-up. So the load stays unconditional, and it stays inside the same try, as does everything else in the opening phase.

The initial file is also written in a long-winded way: a StreamWriter is opened without append, given a single string, flushed and closed. File.WriteAllText with the same path, text and encoding says the same thing in one call. I keep System.Text.Encoding.Default explicitly, because leaving the encoding out would select UTF-8 whatever the platform default is. It also closes the file if the write itself fails, which the hand-written sequence does not, although the wrapped error is the same either way.

The loop over the statistics goes through the keys and then looks each expression up again by key. Enumerating the key and value pairs gives both at once, in the same order for the same dictionary. For an entry with key TipoA and value Tipo != 'A', the present loop fetches the value and turns it into Tipo <> 'A', then creates an element called TipoA holding the count. The new loop derives the same text from the pair's value and takes the element name from its key. A null dictionary still fails inside the same try.

There is one small difference of order in that loop. At present the count is set as InnerText before the element is appended, whereas with the shared method the element is appended first and receives its text straight afterwards. The finished tree is the same, and an invalid name still throws while the element is being created, before anything is attached. That exception is still caught by the same handler, so the comment there about code 18002 remains true.

The signature of CrearEstadisticas does not move, so the console tool and the existing test that feeds it a StringReader keep compiling as they are. A useful test would run it twice on one temporary path with different names: appending should leave both run elements under a single root, and overwriting should leave only the last. It should also cover a path that does not exist yet, a malformed existing file in both modes, and a filter containing !=, checking that the count appears under the element named by its key.

@@ -41,44 +41,33 @@
                 // file.
                 estadisticasSalidaEstructura.XmlResolver = null;
 
-                XmlElement nodoEstadistica = null;
+                XmlElement nodoEstadistica;
                 try
                 {
                     // si el fichero no existe se crea el nuevo 
                     if (!File.Exists(estadisticasSalida))
                     {
-                        StreamWriter sw = new StreamWriter(estadisticasSalida, false, System.Text.Encoding.Default);
-                        sw.Write("<Estadisticas></Estadisticas>");
-                        sw.Flush();
-                        sw.Close();
+                        File.WriteAllText(estadisticasSalida, "<Estadisticas></Estadisticas>", System.Text.Encoding.Default);
                     }
+
+                    estadisticasSalidaEstructura.Load(estadisticasSalida);
 
                     if (sobreescribir)
                     {
-                        estadisticasSalidaEstructura.Load(estadisticasSalida);
-                        // RemoveAll discards the loaded content, so overwriting starts from a
-                        // fresh root element.
+                        // RemoveAll discards the loaded content, root included, so overwriting
+                        // always gets a fresh root element below.
                         estadisticasSalidaEstructura.RemoveAll();
+                    }
 
-                        nodoEstadistica = estadisticasSalidaEstructura.CreateElement(Constantes.ConstanteNodoRaizEstadisticas);
-                        estadisticasSalidaEstructura.AppendChild(nodoEstadistica);
-                    }
-                    else
+                    if (estadisticasSalidaEstructura.DocumentElement == null)
                     {
-                        estadisticasSalidaEstructura.Load(estadisticasSalida);
-
-                        if (estadisticasSalidaEstructura.DocumentElement == null)
-                        {
-                            nodoEstadistica = estadisticasSalidaEstructura.CreateElement(Constantes.ConstanteNodoRaizEstadisticas);
-                            estadisticasSalidaEstructura.AppendChild(nodoEstadistica);
-                        }
+                        AgregarElemento(estadisticasSalidaEstructura, estadisticasSalidaEstructura, Constantes.ConstanteNodoRaizEstadisticas);
                     }
 
                  
                     // Added under the root in both modes, so appending runs accumulate one such
                     // element per run.
-                    nodoEstadistica = estadisticasSalidaEstructura.CreateElement(nombreEstadisticas);
-                    estadisticasSalidaEstructura.DocumentElement.AppendChild(nodoEstadistica);
+                    nodoEstadistica = AgregarElemento(estadisticasSalidaEstructura, estadisticasSalidaEstructura.DocumentElement, nombreEstadisticas);
                 }
                 catch (Exception)
                 {
@@ -107,11 +96,10 @@
 
                 try
                 {
-                    foreach (string estadisticaActual in estadisticas.Keys)
+                    foreach (KeyValuePair<string, string> estadisticaActual in estadisticas)
                     {
-
                         // Rewrites != to <>, the inequality operator DataTable expressions accept.
-                        string consulta = estadisticas[estadisticaActual].Replace("!=", "<>");
+                        string consulta = estadisticaActual.Value.Replace("!=", "<>");
 
                         // Compared with true, so only rows where the expression is true count;
                         // with Tipo = 'A' matching three rows, the element text is 3.
@@ -119,10 +107,8 @@
 
                         // The dictionary key becomes the element name, so it must be a valid XML
                         // name or this phase fails with code 18002.
-                        XmlElement nodoValorEstadistica = estadisticasSalidaEstructura.CreateElement(estadisticaActual);
+                        XmlElement nodoValorEstadistica = AgregarElemento(estadisticasSalidaEstructura, nodoEstadistica, estadisticaActual.Key);
                         nodoValorEstadistica.InnerText = valorEstadistica.ToString();
-
-                        nodoEstadistica.AppendChild(nodoValorEstadistica);
                     }
                 }
                 catch (Exception)
@@ -152,5 +138,17 @@
                 throw new Excepcion(Constantes.ErrorCrearEstadisticas + error.Message, Constantes.CodigoErrorCrearEstadisticas);
             }
         }
+
+        /// <summary>
+        /// Creates an element, appends it as the last child of padre and returns it. The document
+        /// is passed apart because padre may be the document itself, which has no owner.
+        /// </summary>
+        private static XmlElement AgregarElemento(XmlDocument documento, XmlNode padre, string nombre)
+        {
+            XmlElement elemento = documento.CreateElement(nombre);
+            padre.AppendChild(elemento);
+
+            return elemento;
+        }
     }
 }
